The month report tests can pass on wrong accounts. The medical test looks at the amounts of just one person's row. The three-insurance test is content once its company has some row, even if the other company was reported too or the row was there beforehand. Both should fail in such cases, because those are the mistakes these tests exist to catch.

The medical test reads FEEBASE, BASE_CORP, BASE_PSN, VAST_CORP and VAST_PSN for the company from M_PSNMONTHACCOUNT, asserts two rows, and then compares only month.Rows[0] with the expected amounts. The comment justifies this by saying that either row serves because both persons earn 5000. That is a reason for both rows to hold the same amounts, not a reason to look at one. The SELECT has no ORDER BY either, so which person gets checked is left to the database.

Suppose one row comes back as 5000, 500, 100, 50, 3 and the other as 5000, 500, 0, 50, 3. If the good row is first, the present assertion passes although one person's own share is missing. Comparing each row against the same expected array makes that case fail in either order. I prefer this to adding an ORDER BY, which would only make the unchecked row predictable. The count of two stays in front of the loop, so an empty result cannot slip through a loop that never runs.

The three-insurance test has a similar hole. It enters two companies but keeps the number of the first only, and finally asserts that the count in M_DEPTMONTHACCOUNT_SX for that number is not zero. If generation filled the company combo from the typed code but still reported both companies, giving one row each, the count for the first would be 1 and the test would pass. The second company is probably entered to expose exactly this, yet nothing asks about it. I keep its number and require a count of 0 for it; with one row each, the test then fails on the second count.

The non-zero count can also be satisfied by old data. The cleanup at the start deletes from M_CORPORATION_COMMON only, so account rows of an earlier run may remain. Whether a new company can receive a number used before depends on how the save assigns CORPSN, which I still have to check. If it can, a leftover row makes the first count non-zero without any report, and would make the new zero count fail for no good reason. So the account rows of both numbers have to go before the report form is built. This can only happen after both companies are entered, since the numbers are not known earlier. Comparing counts before and after is the alternative, but a regeneration that replaces a row would leave the count unchanged and look like a failure.

The same count is now needed for two companies, so a small private helper holds the query. The requirement for the first company stays as it is: not zero, with no exact figure, because nothing here says how many department rows one company should get. What remains to confirm on a real database is that generation by credit code does leave the second company without rows; if it does not, the new assertion points at a genuine fault in the report.

@@ -72,9 +72,13 @@
             DataTable month = Db.Query("SELECT FEEBASE, BASE_CORP, BASE_PSN, VAST_CORP, VAST_PSN FROM M_PSNMONTHACCOUNT WHERE DEPT_ID = " + first);
             // One month-account row per entered person.
             Assert.Equal(2, month.Rows.Count);
-            // Both persons earn 5000, so either row serves: 5000 × 10 % = 500, × 2 % = 100, × 1 %
-            // = 50, plus the fixed 3, in the order the SELECT lists the columns.
-            Assert.Equal(new[] { 5000m, 500m, 100m, 50m, 3m }, month.Rows[0].ItemArray.Select(Convert.ToDecimal).ToArray());
+            // Both persons earn 5000, so each row must hold the same amounts: 5000 × 10 % = 500,
+            // × 2 % = 100, × 1 % = 50, plus the fixed 3, in the order the SELECT lists the columns.
+            decimal[] expected = { 5000m, 500m, 100m, 50m, 3m };
+            foreach (DataRow account in month.Rows)
+            {
+                Assert.Equal(expected, account.ItemArray.Select(Convert.ToDecimal).ToArray());
+            }
         }
 
         /// <summary>三险月报生成 with no company picked and only the company's 统一社会信用代码 typed: the report is made for that company.</summary>
@@ -87,7 +91,10 @@
             OperatorInfo.OperatorId = "1";
             Db.Execute("DELETE FROM M_CORPORATION_COMMON WHERE SSN IN ('880000000053', '880000000054')");
             string corp = EnterCompany("880000000053", "三险月报单位一");
-            EnterCompany("880000000054", "三险月报单位二");
+            string other = EnterCompany("880000000054", "三险月报单位二");
+            // Account rows left under either number by an earlier run would falsify the counts
+            // below, so they are cleared as soon as the numbers are known.
+            Db.Execute("DELETE FROM M_DEPTMONTHACCOUNT_SX WHERE CORPSN IN (" + corp + ", " + other + ")");
 
             Zalvovik.PelmeRia.DataCollection.BizForm.Corporation.CorpBizLogicClass.SetOperatorCorps();
             SixianMonthReportForm form = new SixianMonthReportForm();
@@ -110,8 +117,15 @@
                 form.Dispose();
             }
             // At least one three-insurance department month row exists for the company found by
-            // code.
-            Assert.NotEqual(0, Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM M_DEPTMONTHACCOUNT_SX WHERE CORPSN = " + corp).Rows[0][0]));
+            // code, and none for the company whose code was not typed.
+            Assert.NotEqual(0, CountSixianMonthRows(corp));
+            Assert.Equal(0, CountSixianMonthRows(other));
+        }
+
+        /// <summary>Counts the three-insurance department month rows of a company.</summary>
+        private static int CountSixianMonthRows(string corpSn)
+        {
+            return Convert.ToInt32(Db.Query("SELECT COUNT(*) FROM M_DEPTMONTHACCOUNT_SX WHERE CORPSN = " + corpSn).Rows[0][0]);
         }
 
         /// <summary>Enters a company through 单位资料录入 and returns its number.</summary>
